When a voucher comes on screen through first, previous, next or last, its currency display, electronic-invoice data and publish button are all brought up to date. Deleting a voucher, or cancelling an add, copy or edit, does not do this. The header can keep the currency of the voucher that was just left or of the abandoned change, and after a delete the publish button can still reflect the deleted voucher. After a delete, the voucher shown next should look exactly as if the user had stepped to it. After a cancel, the displayed currency should match the voucher on screen. Navigation itself must behave as it does today.

Showing a voucher takes more than filtering the two tables. In V_Truoc, V_Sau, V_Dau and V_Cuoi, once iRow is set, five things follow: both DefaultView filters are set to the row's stt_rec, Voucher_Ma_nt0.Text gets the voucher's ma_nt, Voucher_Ma_nt0.Value gets whether that equals M_ma_nt0, StartUp.refresh runs if M_SD_HDDT is "1", and LoadButtonPhatHanh runs. The sequence is written out in full four times, with nothing that names it as one operation.

The cause of the problem is that the other ways of arriving at a voucher do not share that sequence. V_Xoa consists of Xoa_Vc(1) and nothing else. In V_Huy, the add and copy branch puts iRow back to iRow_old and calls StartUp.DataFilter, which by its name and argument probably only sets the filters. The edit branch restores the master row and the detail lines from DsVitual and calls IsVisibilityFieldsXamDataGrid. None of these places assigns Voucher_Ma_nt0, and V_Xoa does not ask for the publish button to be reloaded.

Take a delete as an example. Suppose M_ma_nt0 is "VND", the voucher on screen is in USD, and the neighbour selected after the delete is in VND. Before the delete, navigation has left Text as "USD" and Value as false. Under the present lines V_Xoa returns after Xoa_Vc(1) with both still in place, so a VND voucher sits under a USD header marked as foreign currency. With the full sequence run for the row at iRow, Text becomes "VND" and Value becomes true.

The edit case is similar but subtler, because the voucher stays the same and only its contents go back. If the user switches a VND voucher to USD and then cancels, the ItemArray assignment brings ma_nt back to "VND" in the row. Voucher_Ma_nt0 probably followed the user's change while editing, and nothing in the branch sets it back. Reading ma_nt from the restored row and assigning both Text and Value closes that gap whatever they held before.

I could paste the five steps into V_Xoa and V_Huy, but that would make six or seven copies of something that has already failed to reach every place that needs it. I prefer to give the sequence one home. HienChungTu shows the voucher at iRow in full, and HienMaNt does just the currency part. The four navigation methods then say only which row they go to, and the delete path reuses exactly what they use.

Two methods are better than one because a cancel does not need everything. After a cancelled edit the voucher is the same one as before, and after a cancelled add or copy it is the voucher that was on screen when the add began. Its electronic-invoice data has no new reason to be fetched, so I leave StartUp.refresh out of V_Huy. I also expect V_Huy to handle the publish button itself further on, and that is worth confirming when the cancel path is exercised. The currency is the missing piece, so only HienMaNt goes there.

HienChungTu takes no index argument and works from iRow. The print window reads FrmArcthd5Hddt.iRow as its starting report index, so iRow has to stay the position of the voucher on screen. If the method accepted an arbitrary index, a caller could show one row while iRow pointed to another. Keeping iRow as the only source of the position rules that out, and each navigation method still sets it before showing anything.

Order matters inside the method. HienMaNt reads DefaultView[0], so the master filter has to be set first, just as the navigation code does today. The refresh and the button follow, in that same order. Reading stt_rec once into a local changes nothing, because neither filter assignment alters the row it comes from. The comparison remains an exact Equals against M_ma_nt0 with no trimming, so no voucher changes sides between base and foreign currency.

Navigation therefore keeps its results. With rows 0 to 3 and iRow at 2, V_Truoc moves to 1, and a second call does nothing because the test is still iRow > 1. V_Sau still stops at Rows.Count - 1. V_Dau still falls back to 0 when there are fewer than two rows, and an empty table still makes Rows[iRow] throw, only now from inside HienChungTu. I keep the comment about that and reword it to say where the exception comes from.

In V_Xoa the call belongs after Xoa_Vc returns and not within it. Xoa_Vc also serves the cancelled add and copy, where V_Huy moves straight on to iRow_old, so a full display inside it would refresh a voucher that is about to be left. I also expect LoadButtonPhatHanh to be sensitive to the current task, so running it once the deletion is completely over is the safer moment. The price is that the filters are probably set twice on a delete, which costs very little.

A delete could in principle leave table 0 empty, and HienChungTu would then fail on Rows[iRow]. V_Xoa therefore checks that Rows.Count is above zero, which is the same test the cancel branch already applies before moving to iRow_old. If the deletion does not go through and the voucher is still there, showing the row at iRow again is harmless, since it goes through the same steps that navigation would use for it.

In the edit branch of V_Huy I place HienMaNt after the merge and before IsVisibilityFieldsXamDataGrid. By then the master row holds its snapshot values, and the view still shows that voucher, as the existing DefaultView[0] read on the next line already assumes. The grid layout is then set from the same currency that the header has just been given. In the add and copy branch it goes after StartUp.DataFilter, because before that call the view may still point at another row. It stays inside the existing row count check, so an empty table does not reach it.

One effect deserves mention for anyone who uses the form: with M_SD_HDDT at "1", a delete now also runs StartUp.refresh for the voucher that takes the deleted one's place. That is deliberate, since the aim is that this voucher looks the way it would after stepping to it. If the refresh reads from the database, as is likely, the cost is the same as one press of next or previous.

Tests should cover vouchers in mixed currencies. Deleting a USD voucher beside a VND one should leave Text "VND" and Value true, and the reverse should leave "USD" and false. Deleting the last row should show the new last voucher with its own currency. Cancelling an edit that changed the currency should bring back the original pair, and so should cancelling an add or copy in which another currency was chosen. For navigation, the checks are the bounds at index 1 and Rows.Count - 1, and that the refresh runs only when the option is "1" while the button is reloaded in either case.

@@ -6,6 +6,9 @@
  * bound controls show only that voucher. Add, copy and edit first save a snapshot in DsVitual,
  * keep the previous position in iRow_old and set currActionTask. V_Huy reads those to undo the
  * change, so they must be set before it runs.
+ * The filters do not reach the currency in Voucher_Ma_nt0 or the publish button. HienChungTu sets
+ * the filters and brings both of those up to date for the row at iRow; HienMaNt does the currency
+ * alone. Code that puts another voucher on screen should go through one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +45,7 @@
             {
                 iRow--;
                
-                // Both views are filtered by the master row's stt_rec, which keeps the header
-                // fields and detail grid on the same voucher. The header view must be filtered
-                // first because the next lines read DefaultView[0].
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                // Value is true only when the voucher's currency code equals the base currency
-                // StartUpTrans.M_ma_nt0.
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-                // The extra refresh runs only when the M_SD_HDDT option is "1". Whatever the
-                // option, the publish button state is reloaded afterwards.
-                if (Sys.Option.M_SD_HDDT.Trim().Equals("1")) StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-                LoadButtonPhatHanh();
+                HienChungTu();
             }
         }
 
@@ -69,13 +59,7 @@
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
             {
                 iRow++;              
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-                if (Sys.Option.M_SD_HDDT.Trim().Equals("1")) StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-                LoadButtonPhatHanh();
+                HienChungTu();
             }
         }
 
@@ -93,16 +77,9 @@
             }
             else
                 iRow = 0;                
-            // If table 0 is empty, Rows[iRow] throws here. This method expects at least one row to
-            // exist.
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-
-            if (Sys.Option.M_SD_HDDT.Trim().Equals("1")) StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            LoadButtonPhatHanh();
+            // If table 0 is empty, Rows[iRow] throws inside HienChungTu. This method expects at
+            // least one row to exist.
+            HienChungTu();
         }
 
 
@@ -113,14 +90,46 @@
         private void V_Cuoi()
         {
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-
-            if (Sys.Option.M_SD_HDDT.Trim().Equals("1")) StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+            HienChungTu();
+        }
+
+
+        /// <summary>
+        /// Shows the voucher at iRow: filters both tables to it, then updates the currency display,
+        /// the e-invoice data and the publish button. The caller sets iRow first, and iRow must be
+        /// a valid row index of table 0.
+        /// </summary>
+        private void HienChungTu()
+        {
+            string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
+
+            // Both views are filtered by the master row's stt_rec, which keeps the header fields
+            // and detail grid on the same voucher. The header view must be filtered before
+            // HienMaNt, which reads DefaultView[0].
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+
+            HienMaNt();
+
+            // The extra refresh runs only when the M_SD_HDDT option is "1". Whatever the option,
+            // the publish button state is reloaded afterwards.
+            if (Sys.Option.M_SD_HDDT.Trim().Equals("1")) StartUp.refresh(stt_rec);
             LoadButtonPhatHanh();
+        }
+
+
+        /// <summary>
+        /// Sets the currency display from the voucher in the filtered header view. Call it whenever
+        /// that view shows another voucher, or when the voucher's ma_nt has been put back.
+        /// </summary>
+        private void HienMaNt()
+        {
+            string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+
+            Voucher_Ma_nt0.Text = ma_nt;
+            // Value is true only when the voucher's currency code equals the base currency
+            // StartUpTrans.M_ma_nt0.
+            Voucher_Ma_nt0.Value = ma_nt.Equals(StartUpTrans.M_ma_nt0);
         }
 
 
@@ -544,11 +553,17 @@
         }
         /// <summary>
         /// User-initiated delete. It passes 1 as Luu_tbl_xoa, while cancelling an add or copy
-        /// passes 0.
+        /// passes 0. Afterwards the voucher at iRow is shown in the same way as when the user
+        /// navigates to it.
         /// </summary>
         private void V_Xoa()
         {
             Xoa_Vc(1);
+
+            // This is done here and not in Xoa_Vc, because V_Huy also calls Xoa_Vc and then moves
+            // on to iRow_old.
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
+                HienChungTu();
         }
 
         /// <summary>
@@ -622,6 +637,9 @@
                     }
                     StartUpTrans.DsTrans.Tables[0].Rows[iRow].ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
                     StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
+                    // The currency may have been changed during the edit, so the display is set
+                    // again from the restored master row.
+                    HienMaNt();
                     IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
                     break;
                 case ActionTask.Add:
@@ -632,6 +650,9 @@
                     {
                         iRow = iRow_old;
                         StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+                        // The cancelled voucher may have used another currency than the one shown
+                        // again now.
+                        HienMaNt();
                     }
                     break;
             }
